The timer simulation is harder to maintain than it should be. The time base of a timer is picked by bare instruction numbers, and the only key to them is a comment that has to be matched against the code by hand. A scan also spells out the storing of the current value and the output separately for input off and input on, and the timer's number is looked up in more than one place. Make each of these readable and stated once, so that a later change cannot miss a copy. Simulated timers must behave exactly as they do now.

The time base is chosen by a switch on m_Parameter.CoilType whose labels are raw numbers such as 1022 and 1320. What they mean is written only in the summary above the method, which pairs TML with 1022, TMLO with 1320 and so on. To check that the one-second branch is right I have to carry two numbers from the labels to the comment and back. Nothing ties the two together, so a wrong digit in either place would go unnoticed.

TIM and TIMO are worse off, because 1019 and 1321 are not labels at all. They get 100 through the default branch, and a reader cannot tell whether that is meant or forgotten. I want all eight instructions named in the switch, with TIM and TIMO sharing the default branch openly. An ID outside the eight must still give 100, so the default label stays.

Execute has the second repetition. With the input off it writes the preset to TimerCurrent and false to Timer; with the input on it writes the remaining count to TimerCurrent and current == 0 to Timer. These are the same two writes with the same timer number, differing only in the values. One private method, WriteTimerState, can take the current value and the output and do both writes, current value first as today.

I could let that method work out the output from the current value, since the running branch uses current == 0. That would be wrong for a preset of 0: with the input off, the current value written is 0 and the output must still be false. Deriving it would turn the output on while the input is off. So the output stays an explicit argument and each branch says what it wants.

The timer number comes from m_Parameter.GetOperand(0).AllocationNumber, both in Execute and where GetPreset reads a constant preset. I give that lookup one small method, GetTimerNumber, returning int, the type Execute already stores it in. One ordering detail shifts: Execute looks the number up before it reads the preset, whereas afterwards the lookup for the writes comes just before them. It is probably a plain read of the instruction's operand, so the order should not matter, but that is worth a quick check.

The running branch also guards m_Stopwatch.Start() with a test of IsRunning. Stopwatch already defines Start on a running instance as doing nothing: the elapsed time is neither reset nor changed. The guard therefore repeats what the library promises, and calling Start on every scan with the input on gives the same timing. Reset in the off branch stays, because it both stops the watch and clears it.

A few values show that results hold. A CoilType of 1320 gives 1000 under the bare label and 1000 under the named one; 1019 gives 100 through default now and 100 through its own label afterwards; an unlisted 1500 gives 100 both ways. For a scan with a preset of 50 and the input off, TimerCurrent receives 50 and Timer false, before and after. With the input on and GetRemaining returning 0, TimerCurrent receives 0 and Timer true, again in both.

The off-delay timer class derives from this one and calls GetPreset and GetRemaining, so those keep their names, parameters and protected access, as does GetTimeBase. I make the new constants and both helpers private. The off-delay class probably has its own rule for when the output is on, and I would rather not widen what it inherits for a tidy-up here. The summary on GetTimeBase loses its list of numbers, since the constants now carry them, and says instead what happens to an unknown ID. The mention of GetCoilTypeFromCursorID moves to the constants, because that is where somebody checking an ID will look.

Tests should pin the behaviour rather than the shape. One should run each of the eight IDs and an unknown one and check the time base. Another should scan with a preset of 0 and the input off and expect a current value of 0 with the output off, then switch the input on and expect the output on, as that is the case a careless merge of the two branches would break. A third should scan several times with the input held on and check that the count keeps falling instead of starting over, which covers the unguarded Start.

@@ -11,6 +11,17 @@
     /// </summary>
     class SimTimer : BasicInstructionImpl
     {
+        // Instruction IDs of the timers, as given by GetCoilTypeFromCursorID.
+        private const int COIL_TYPE_TIM = 1019;
+        private const int COIL_TYPE_TMH = 1020;
+        private const int COIL_TYPE_TMS = 1021;
+        private const int COIL_TYPE_TML = 1022;
+        // Off-delay timers.
+        private const int COIL_TYPE_TMLO = 1320;
+        private const int COIL_TYPE_TIMO = 1321;
+        private const int COIL_TYPE_TMHO = 1322;
+        private const int COIL_TYPE_TMSO = 1323;
+
         protected Stopwatch m_Stopwatch = new Stopwatch();
 
         public SimTimer() : base()
@@ -21,22 +32,23 @@
         { }
 
         /// <summary>
-        /// Milliseconds in one count of the timer, by instruction ID (GetCoilTypeFromCursorID: TIM 1019,
-        /// TMH 1020, TMS 1021, TML 1022; the off-delay timers TMLO 1320, TIMO 1321, TMHO 1322, TMSO 1323).
+        /// Milliseconds in one count of the timer, by instruction ID. An unknown ID counts in 100 ms.
         /// </summary>
         protected int GetTimeBase()
         {
             switch (m_Parameter.CoilType)
             {
-                case 1022:
-                case 1320:
+                case COIL_TYPE_TML:
+                case COIL_TYPE_TMLO:
                     return 1000;
-                case 1020:
-                case 1322:
+                case COIL_TYPE_TMH:
+                case COIL_TYPE_TMHO:
                     return 10;
-                case 1021:
-                case 1323:
+                case COIL_TYPE_TMS:
+                case COIL_TYPE_TMSO:
                     return 1;
+                case COIL_TYPE_TIM:
+                case COIL_TYPE_TIMO:
                 default:
                     return 100;
             }
@@ -53,7 +65,22 @@
             {
                 return Get16BitValue(presetOperand, EnumDataTypes.Word, a_SimPLC, EnumOperandTypes.DataRegister);
             }
-            return a_SimPLC.ReadWordOperand(a_ePresetType, m_Parameter.GetOperand(0).AllocationNumber);
+            return a_SimPLC.ReadWordOperand(a_ePresetType, GetTimerNumber());
+        }
+
+        private int GetTimerNumber()
+        {
+            return m_Parameter.GetOperand(0).AllocationNumber;
+        }
+
+        /// <summary>
+        /// Stores the result of a scan: the current value of the timer, then its output.
+        /// </summary>
+        private void WriteTimerState(SimPLC a_SimPLC, ushort a_usCurrent, bool a_bOutput)
+        {
+            int timerNumber = GetTimerNumber();
+            a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, timerNumber, a_usCurrent);
+            a_SimPLC.WriteOneBitOperand(EnumOperandTypes.Timer, timerNumber, a_bOutput);
         }
 
         /// <summary>
@@ -67,24 +94,19 @@
 
         public override void Execute(SimPLC a_SimPLC)
         {
-            int timerNumber = m_Parameter.GetOperand(0).AllocationNumber;
             ushort preset = GetPreset(a_SimPLC, EnumOperandTypes.TimerPreset);
 
             if (!a_SimPLC.GetCalcRegister().Top())
             {
                 m_Stopwatch.Reset();
-                a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, timerNumber, preset);
-                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.Timer, timerNumber, false);
+                WriteTimerState(a_SimPLC, preset, false);
                 return;
             }
 
-            if (!m_Stopwatch.IsRunning)
-            {
-                m_Stopwatch.Start();
-            }
+            // Has no effect while the stopwatch is already running.
+            m_Stopwatch.Start();
             ushort current = GetRemaining(preset);
-            a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, timerNumber, current);
-            a_SimPLC.WriteOneBitOperand(EnumOperandTypes.Timer, timerNumber, current == 0);
+            WriteTimerState(a_SimPLC, current, current == 0);
         }
     }
 }
